The blocked sender form takes only one sender per save, so blocking several domains means reopening it for each. Let users type several senders separated by semicolons, sharing the description. Senders already listed must not be duplicated, and text with only separators should be refused like empty text.

On save, the form treats whatever is in txtDomainName as one sender. The only check is a comparison with the empty string, and the append step builds a single SmtpKillItem from the whole text. If I type "spam.com;spam.net" for a new entry today, I get one wildcard entry with exactly that text, semicolon included, which probably matches no real sender. Blocking both domains takes two trips through the form.

I split the text on semicolons before the empty check, so the refusal can depend on whether any sender remains. A semicolon fits because it is very unlikely in a domain or address pattern. A loop that saves each name in turn would write the list several times, so I prefer to build one list and assign BlockedSenders once. Text without a semicolon stays untrimmed, so a single entry, even one of spaces, is stored as it is now. With several, each part is trimmed, and blanks and repeats are left out.

The delicate part is a typed sender that is already on the list. The header comment says an exact match only gets its description replaced, and I want the same for each part. So an entry whose text is among the typed names stays where it is with the new description, and its name is taken off the names still to append. This has to come before the comparison with searchString: editing "spam.com" into "spam.com;spam.net" should keep the first entry rather than drop it and build it again as WildCard. If the list already holds the same text twice, only the first copy gets the description, which I accept.

With the new lines, "spam.com; spam.net" on an empty list gives two WildCard entries, "spam.com" and "spam.net", with the same description. The text ";" today passes the check and can become an entry; it now gives ResultNoText. Tests should pin down both, plus the edit that keeps the original sender, and a plain rename from "spam.com" to "spam.net", which still drops the first and appends the second. The header comment speaks of one appended entry, so it needs rewording. Any hint on the page about the separator would probably belong in the markup or its texts, which is a separate matter.

@@ -3,7 +3,8 @@
  * first load, the entry named in the SearchString query parameter is shown with its description.
  * On save, the list is fetched again. An entry whose text matches the typed text exactly gets its
  * description replaced. Otherwise the entry named by the query parameter is dropped and a new
- * wildcard entry is appended, so changing the text acts as a rename. Both buttons return to the
+ * wildcard entry is appended, so changing the text acts as a rename. Several texts separated by
+ * semicolons are each saved as an entry of their own. Both buttons return to the
  * list page.
  */
 namespace QualeLio.SystemAdmin {
@@ -53,8 +54,20 @@
 
         protected void SaveIcon_Click(object sender, EventArgs e)
         {
-            // Only a completely empty string is refused; whitespace-only text passes.
-            if (txtDomainName.Text == "")
+            // Semicolons separate several senders. A single text is kept exactly as typed, so
+            // whitespace-only text passes; with several, blank and repeated parts are left out.
+            List<string> names = new List<string>();
+            string[] parts = txtDomainName.Text.Split(';');
+            foreach (string part in parts)
+            {
+                string name = parts.Length > 1 ? part.Trim() : part;
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
             {
                 this.ResultFailure = PageString("ResultNoText");
                 return;
@@ -90,15 +103,23 @@
 
                 for (int i = 0; i < oldList.Length; i++)
                 {
-                    if (string.Compare(searchString, oldList[i].SearchString, true, CultureInfo.InvariantCulture) != 0)
+                    // One of several typed senders may be listed already; it keeps its entry.
+                    if (names.Remove(oldList[i].SearchString))
+                    {
+                        oldList[i].Description = this.txtDescription.Text;
+                        list.Add(oldList[i]);
+                    }
+                    else if (string.Compare(searchString, oldList[i].SearchString, true, CultureInfo.InvariantCulture) != 0)
                     {
                         list.Add(oldList[i]);
                     }
                 }
 
                 // New entries are always created with the WildCard compare type.
-                EvbeDex.ZallaLio.Remoting.SmtpKillItem item = new EvbeDex.ZallaLio.Remoting.SmtpKillItem(txtDomainName.Text, this.txtDescription.Text, EvbeDex.ZallaLio.Remoting.KillListCompareType.WildCard);
-                list.Add(item);
+                foreach (string name in names)
+                {
+                    list.Add(new EvbeDex.ZallaLio.Remoting.SmtpKillItem(name, this.txtDescription.Text, EvbeDex.ZallaLio.Remoting.KillListCompareType.WildCard));
+                }
                 BlockedSenders = list.ToArray();
             }
             Response.Redirect(WebPath.VirtualAppPath + "SystemAdmin/frmSmtpBlockedSenders.aspx");
